Managed code can only get numbers in or out of a dense matrix one coefficient at a time. Every caller that wants a whole matrix as an array, or wants to fill one from an array, writes its own double loop, size queries and resizing, and a mistake there hands bad indices to native code. We want whole-matrix copies in both directions, in a single call, for single real, double real and double complex matrices. Filling must give the matrix the array's shape, and must fail cleanly if that shape cannot be reached. Existing coefficient access stays as it is.

The native surface for coefficients is strictly scalar. Lib_Eigen_SReal_GetCoeff takes a ref float, a row, a column and a matrix pointer, and Lib_Eigen_FReal_GetCoeff does the same with a double. The complex version, Lib_Eigen_FReal_Cplx_GetCoeff, hands back two ref doubles. Nothing beside them copies more than one element to or from a managed array of numbers, so the loop over a matrix is always the caller's business.

That loop is simple but has several parts that must agree: the category and type codes, the codes for rows and columns, the index order, and on the way in a resize before the first store. The DoubleMat indexer already wraps the scalar calls, which makes one element pleasant to read, but a caller with a table of values still has to size the matrix and walk it. The knowledge needed to do that safely belongs next to the exports.

Take a 2 by 3 double matrix holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Today a caller asks for the row count, asks for the column count, allocates a double[2, 3] and makes six coefficient reads. With Call_Eigen_GetArray the same native calls happen, two size queries and six reads, but the caller writes one line and receives an array where [1, 2] is 6.

The other direction is where mistakes cost more. Suppose a caller has a double[2, 3] and a matrix that is currently 2 by 2. A loop that forgets to resize calls Lib_Eigen_FReal_SetCoeff with column 2, which that matrix does not have, and the export returns void, so the managed side learns nothing from it. Call_Eigen_SetArray notices that the column counts differ, resizes to 2 by 3, confirms the size and then stores six values.

I want the loops and the size rules written once. DenseText already sets the pattern: a small internal class takes delegates for the native calls and keeps the logic common to the precisions. DenseArray follows it, with Read and Write generic over the element type and the precision classes passing lambdas. The alternative is six hand-written pairs of nested loops, which would be slightly faster per element but would repeat the resize rule three times. Each element already crosses into native code, so a delegate call on top is probably a minor cost. This is a convenience and safety gain, and I don't claim it as a speed gain.

A true bulk transfer through a raw buffer would be faster, but it needs a native function that copies a block of memory, and it would tie the managed side to the native storage order. I have no basis for assuming such an export, so I build on the scalar ones, where row and column are explicit and storage order does not matter.

The public helpers follow the existing Call_Eigen_SetSpecialValue: they take the managed wrapper rather than a pointer, and they live in the same static classes. For the real matrices the resize goes straight through that helper. The complex one calls Lib_Eigen_FReal_SetSpecialValue directly, because the helper in dlib accepts a DoubleMat. In dlib the real and complex versions are overloads, distinguished by the wrapper type.

The codes need care. DoubleMat uses 3 for its column count and 7 for Resize with the pair 1 and 24, and 2 is its row code. I give these names in DenseArray so the numbers appear once. That the float exports, and the double exports with category 2, understand the same codes is probably right given the parallel naming, but it still has to be checked against the native library.

That uncertainty is one reason Write checks the size again after resizing. The native resize reports nothing, so a request that is ignored or fails would otherwise be followed by stores outside the matrix. If the sizes still differ, Write throws an InvalidOperationException naming the wanted shape, before any coefficient is stored. The matrix may have changed shape by then, but no index outside it has been used.

When the shape already matches, no resize is issued at all. Filling a 2 by 2 matrix from a double[2, 2] just overwrites its four values. After a real resize the old contents don't matter, because every position is written from the array.

Empty shapes should work without special treatment. An array of 0 rows and 3 columns asks for a matrix of that shape and then stores nothing, and reading a matrix of 0 by 3 gives an array with the same two lengths. On reading, a negative count becomes 0, so an error result of -1 for rows gives an empty array instead of an overflow exception from the allocation. DenseText treats a negative length in the same spirit. A null array fails on its first GetLength, before the native matrix is touched.

Lifetime matters more here than for a single access. DoubleMatMap has a finalizer that clears its native object, and the matrix wrappers probably have one too. In a long loop that only needs A.mpPtr, the wrapper could become unreachable while the final native call is still running. Each helper therefore ends with GC.KeepAlive on the wrapper, which holds it past the last call.

I leave single complex matrices out. System.Numerics.Complex carries doubles, so storing one into float parts would round silently, and that deserves its own decision. The higher precisions probably have no plain managed value for a coefficient, so an array of them would be a different feature. Existing signatures stay untouched, so the indexers, Resize and everything else that calls the exports behave as they do now.

Tests should pin the round trip for each of the three kinds, using a non-square shape such as 2 by 3 with distinct values so that swapped indices show up. The complex case should use different real and imaginary parts. Further cases should fill a matrix of another size and check its new row and column counts, fill one of equal size, and copy an empty array. The DenseArray methods take delegates, so the failed resize can be tested without the native library: an info delegate that always answers 2 and an array of 2 by 3 must give the exception and no call to the store delegate.

@@ -33,6 +33,18 @@
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Lib_Eigen_SReal_GetCoeff(ref float result, int row, int col, IntPtr MatrixPtr_source);
         /// <summary>
+        /// Copies a whole real matrix into a new managed array indexed as [row, column].
+        /// </summary>
+        public static float[,] Call_Eigen_GetArray(SingleMat A)
+        {
+            float[,] values = DenseArray.Read(
+                what => Lib_Eigen_SReal_GetInfo((int)FloatTypeDefine.Eigen, (int)ContainerType.Matrix, what, A.mpPtr),
+                (i, j) => { float r = 0; Lib_Eigen_SReal_GetCoeff(ref r, i, j, A.mpPtr); return r; });
+            // Holds the wrapper, and with it the native matrix, until the last read is done.
+            GC.KeepAlive(A);
+            return values;
+        }
+        /// <summary>
         /// in1 is also passed by ref, so native code receives a pointer to a float rather than the
         /// value itself.
         /// </summary>
@@ -130,6 +142,18 @@
         /// </summary>
         public static void Call_Eigen_SetSpecialValue(int mpCat, int mpType, SingleMat A, int what, int m, int n)
             => Lib_Eigen_SReal_SetSpecialValue(mpCat, mpType, A.mpPtr, what, m, n);
+        /// <summary>
+        /// Gives a real matrix the shape of values, indexed as [row, column], and copies every
+        /// element into it.
+        /// </summary>
+        public static void Call_Eigen_SetArray(SingleMat A, float[,] values)
+        {
+            DenseArray.Write(values,
+                what => Lib_Eigen_SReal_GetInfo((int)FloatTypeDefine.Eigen, (int)ContainerType.Matrix, what, A.mpPtr),
+                (m, n) => Call_Eigen_SetSpecialValue((int)FloatTypeDefine.Eigen, (int)ContainerType.Matrix, A, DenseArray.Resize, m, n),
+                (i, j, v) => Lib_Eigen_SReal_SetCoeff(A.mpPtr, ref v, i, j));
+            GC.KeepAlive(A);
+        }
     }
     public static partial class dlib
     {
@@ -152,6 +176,17 @@
         /// </summary>
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Lib_Eigen_FReal_GetCoeff(ref double result, int row, int col, IntPtr MatrixPtr_source);
+        /// <summary>
+        /// Copies a whole real matrix into a new managed array indexed as [row, column].
+        /// </summary>
+        public static double[,] Call_Eigen_GetArray(DoubleMat A)
+        {
+            double[,] values = DenseArray.Read(
+                what => Lib_Eigen_FReal_GetInfo((int)FloatTypeDefine.Eigen, (int)ContainerType.Matrix, what, A.mpPtr),
+                (i, j) => { double r = 0; Lib_Eigen_FReal_GetCoeff(ref r, i, j, A.mpPtr); return r; });
+            GC.KeepAlive(A);
+            return values;
+        }
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Lib_Eigen_FReal_SetCoeff(IntPtr MatrixPtr_result, ref double in1, int row, int col);
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -172,6 +207,22 @@
         public static extern void Lib_Eigen_FReal_Cplx_Convert(int what, IntPtr MatrixPtr_result, IntPtr MatrixPtr_source);
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Lib_Eigen_FReal_Cplx_GetCoeff(ref double re, ref double im, int row, int col, IntPtr MatrixPtr_source);
+        /// <summary>
+        /// Copies a whole complex matrix into a new managed array indexed as [row, column].
+        /// </summary>
+        public static System.Numerics.Complex[,] Call_Eigen_GetArray(ComplexMat A)
+        {
+            System.Numerics.Complex[,] values = DenseArray.Read(
+                what => Lib_Eigen_FReal_GetInfo((int)FloatTypeDefine.Complex, (int)ContainerType.Matrix, what, A.mpPtr),
+                (i, j) =>
+                {
+                    double re = 0, im = 0;
+                    Lib_Eigen_FReal_Cplx_GetCoeff(ref re, ref im, i, j, A.mpPtr);
+                    return new System.Numerics.Complex(re, im);
+                });
+            GC.KeepAlive(A);
+            return values;
+        }
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Lib_Eigen_FReal_Cplx_SetCoeff(IntPtr MatrixPtr_result, ref double re, ref double im, int row, int col);
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -190,6 +241,33 @@
         public static extern void Lib_Eigen_FReal_Poly(int what, IntPtr MatrixPtr_result, IntPtr MatrixPtr_A, IntPtr MatrixPtr_B);
         public static void Call_Eigen_SetSpecialValue(int mpCat, int mpType, DoubleMat A, int what, int m, int n)
             => Lib_Eigen_FReal_SetSpecialValue(mpCat, mpType, A.mpPtr, what, m, n);
+        /// <summary>
+        /// Gives a real matrix the shape of values, indexed as [row, column], and copies every
+        /// element into it.
+        /// </summary>
+        public static void Call_Eigen_SetArray(DoubleMat A, double[,] values)
+        {
+            DenseArray.Write(values,
+                what => Lib_Eigen_FReal_GetInfo((int)FloatTypeDefine.Eigen, (int)ContainerType.Matrix, what, A.mpPtr),
+                (m, n) => Call_Eigen_SetSpecialValue((int)FloatTypeDefine.Eigen, (int)ContainerType.Matrix, A, DenseArray.Resize, m, n),
+                (i, j, v) => Lib_Eigen_FReal_SetCoeff(A.mpPtr, ref v, i, j));
+            GC.KeepAlive(A);
+        }
+        /// <summary>
+        /// The complex counterpart, which splits each element into its real and imaginary parts.
+        /// </summary>
+        public static void Call_Eigen_SetArray(ComplexMat A, System.Numerics.Complex[,] values)
+        {
+            DenseArray.Write(values,
+                what => Lib_Eigen_FReal_GetInfo((int)FloatTypeDefine.Complex, (int)ContainerType.Matrix, what, A.mpPtr),
+                (m, n) => Lib_Eigen_FReal_SetSpecialValue((int)FloatTypeDefine.Complex, (int)ContainerType.Matrix, A.mpPtr, DenseArray.Resize, m, n),
+                (i, j, v) =>
+                {
+                    double re = v.Real, im = v.Imaginary;
+                    Lib_Eigen_FReal_Cplx_SetCoeff(A.mpPtr, ref re, ref im, i, j);
+                });
+            GC.KeepAlive(A);
+        }
     }
     public static partial class elib
     {
@@ -296,6 +374,53 @@
     /// A single-member enum whose one value, 24, equals ContainerType.Matrix.
     /// </summary>
     public enum MAT_OUT_MODE { 矩阵_左 = 24 }
+
+    /// <summary>
+    /// Copies whole matrices between native objects and managed arrays indexed as [row, column].
+    /// The precision classes supply the native calls, and the size handling lives here once.
+    /// </summary>
+    internal static class DenseArray
+    {
+        // what codes of Lib_Eigen_<P>_GetInfo
+        internal const int Rows = 2;
+        internal const int Cols = 3;
+        // what code of Lib_Eigen_<P>_SetSpecialValue that changes the size
+        internal const int Resize = 7;
+
+        // info(what) returns one size, get(i, j) returns one coefficient
+        internal static T[,] Read<T>(Func<int, int> info, Func<int, int, T> get)
+        {
+            // A negative size, including any error result, counts as zero.
+            int rows = Math.Max(info(Rows), 0);
+            int cols = Math.Max(info(Cols), 0);
+            T[,] values = new T[rows, cols];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    values[i, j] = get(i, j);
+            return values;
+        }
+
+        // resize(m, n) changes the native size, set(i, j, v) stores one coefficient
+        internal static void Write<T>(T[,] values, Func<int, int> info, Action<int, int> resize, Action<int, int, T> set)
+        {
+            int rows = values.GetLength(0);
+            int cols = values.GetLength(1);
+            if (!HasSize(info, rows, cols))
+            {
+                resize(rows, cols);
+                // The native resize reports nothing back, so the size is read again before any
+                // coefficient is stored at an index the matrix might not have.
+                if (!HasSize(info, rows, cols))
+                    throw new InvalidOperationException("The native matrix could not be resized to " + rows + " x " + cols + ".");
+            }
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    set(i, j, values[i, j]);
+        }
+
+        static bool HasSize(Func<int, int> info, int rows, int cols)
+            => info(Rows) == rows && info(Cols) == cols;
+    }
 
     /// <summary>
     /// Turns a native export that reports a length and then fills a buffer into a managed string.
